After the book filters run, the only summary the filter set gives is the lowest and highest fitting book ID. Nothing reports how many rows were checked or how many passed. Nothing shows which filter is responsible for hiding books. A user who marks several filters and sees a near-empty list cannot tell whether the time range, the language choice or an unchecked file-type option is emptying it.

After each run, the filter set should expose three figures: the number of rows seen, the number that fit, and, for every filter, how many rows it turned away. These figures should stay consistent when every row is simply marked as fitting.

Today ApplyFilters builds AllFilters from the marked filters in a fixed order: deleted, time, ID, file type, language. It walks every row and runs the marked filters until one fails, then writes the outcome to IsFit and widens minBookId and maxBookId for fitting rows. It optionally overrides those bounds from the ID filter and finally calls SetProperty twice. MarkAllFit only sets IsFit to true on each row. Whether a row fits or not is only recorded on the row. The rejecting filter is discarded at the `break`. So the information a user needs to understand an empty or thin result exists for an instant inside the inner loop and is then lost.

The need is real for reasons this file shows. FileTypeFilter rejects every row when it is marked with neither Fb2 nor NonFb2 checked. LanguageFilter does the same with neither Russian nor English checked. Both doc comments spell this out. When that happens, ApplyFilters leaves minBookId at int.MaxValue and maxBookId at int.MinValue, and nothing tells the user which filter caused it. Being able to say "4 rows seen, 0 fit, file type rejected 4" answers the question directly.

I want two figures on BookFilterSet, TotalCount and FitCount, and one on every filter, RejectedCount. RejectedCount belongs on FilterBase because each filter is already a BaseNotify object that a view probably binds to next to its Header and IsMarked. A per-filter count can sit beside each filter's checkbox without the view needing to map names back to filters.

One design question is how to charge a rejection. The inner loop stops at the first failing filter, and I do not want to change that. Evaluating the remaining filters just to count them would alter which Matches calls run and would cost time on every row. So a row is charged only to the first marked filter that rejects it. A useful consequence is that the rejection counts of all filters add up exactly to TotalCount minus FitCount. I state this in the RejectedCount comment so nobody reads the counts as independent per-filter hit rates. I also extend the comment above the inner loop, which otherwise says only that later filters are not evaluated.

A second question is when to publish. The filter's count could be bumped through its property each time it rejects a row, but that would raise a property notification per rejected row, which is wasteful for a large list. Instead ApplyFilters tallies into locals: `total`, `fitting`, and an int array `rejected` sized to AllFilters.Count. The inner loop becomes an index loop so that `rejected[i]` lines up with `AllFilters[i]`. The iteration order and the early exit stay the same. Everything is assigned once, after the two existing SetProperty calls. That comment still holds, since those calls still run after the range is final.

Unmarked filters need care. AllFilters holds only the filters marked at the moment of the call. If I only wrote counts for those, a filter that was marked on an earlier run and then unmarked would keep its stale number. So publishing walks all five filters through a small iterator in the same fixed order. It looks each one up in AllFilters and gives it its tallied count or zero. This single private method, PublishCounts, also sets TotalCount and FitCount, so ApplyFilters and MarkAllFit share one path.

MarkAllFit needs to stay consistent. It still does not touch MinBookId or MaxBookId, and its comment keeps saying so. But if it left the counts alone, a view would show figures from the last ApplyFilters next to a list in which every row is now fitting. So it counts the rows as it marks them and publishes total as both TotalCount and FitCount, with no rejections. It passes a null array, which PublishCounts treats as zero for every filter. I update its comment to say the counts follow. Since `books` is an IEnumerable that may be consumed only once, both methods count inside the single loop they already have rather than calling Count() beforehand.

For notification I follow the pattern IsMarked already uses: the setter stores the value and then calls SetProperty with the property's name. The new names are plain string literals naming the new properties. They have no persisted meaning and are not read from the store. The setters are private on BookFilterSet and internal on FilterBase, so only this file's logic writes them while bindings can still read them. Nothing here touches the XML settings. The counts are run results, not configuration, so the stored format does not change.

Here is a worked example. Suppose the time and language filters are marked, and three rows arrive with IDs 5, 12 and 9. Row 5 passes both. Row 12 fails the time bounds. Row 9 passes time but has a Lang that matches no checked option. Under the present lines the IsFit flags come out true, false, false, minBookId and maxBookId are both 5, and that is all. Under the new lines the flags and bounds are identical. In addition, TotalCount is 3, FitCount is 1, the time filter's RejectedCount is 1, the language filter's is 1, and the deleted, ID and file-type filters report 0. The two rejections add up to 3 − 1.

A second example: only the file-type filter is marked, with Fb2 and NonFb2 both false, and four rows arrive. Today every row is rejected and the bounds stay at int.MaxValue and int.MinValue. With the change, the same happens, and the figures read TotalCount 4, FitCount 0, file-type RejectedCount 4. If MarkAllFit is then called on those four rows, all counts reset: TotalCount 4, FitCount 4, and every RejectedCount 0, while the bounds keep whatever ApplyFilters left.

I also consider a row that would fail both time and language. It is charged only to the time filter because time comes first in AllFilters. That is deliberate and follows from the early exit. A test should pin it down. The same row data with the time filter unmarked should move that rejection to the language filter.

Callers keep working unchanged. The list view model constructs the set with a key, calls ApplyFilters(Items) and MarkAllFit(Items), and reads timeFilter for file naming. None of those signatures or results change. The ID override of MinBookId and MaxBookId runs exactly as before, and the two existing SetProperty calls keep their order. The only observable additions are the new readable properties and their change notifications. I also extend the file's opening summary, which lists what ApplyFilters tracks, so that it mentions the counts.

Tests should cover several cases. With no filter marked, FitCount must equal TotalCount and every RejectedCount must be zero. In the mixed case, the sum of RejectedCount across filters must equal TotalCount minus FitCount. A filter unmarked between two ApplyFilters runs must drop back to zero. MarkAllFit must zero every rejection and set both totals to the row count. An empty sequence must give zeros everywhere. ApplyFilters must still leave the sentinel bounds in that empty case, since nothing about the range is meant to change.

@@ -2,7 +2,8 @@
  * Decides which book rows pass a user-configured set of filters whose settings live in an XML
  * document. BookFilterSet opens the store under a base path and gives each of five filters its own
  * element. ApplyFilters collects the marked filters, tests each row against them in turn, writes
- * the outcome to the row's IsFit flag and tracks the lowest and highest ID among fitting rows.
+ * the outcome to the row's IsFit flag, tracks the lowest and highest ID among fitting rows and
+ * counts how many rows were examined, how many fit and how many each marked filter turned away.
  * Each filter derives from FilterBase, which reads and writes its settings through a wrapped XML
  * element and passes every row by default; subclasses override Matches with a range or set test.
  */
@@ -72,6 +73,34 @@
         {
             get { return allfilters; }
             set { allfilters = value; }
+        }
+
+        /// <summary>
+        /// Every filter of the set, marked or not, in the same fixed order ApplyFilters uses.
+        /// </summary>
+        private IEnumerable<Filtering.FilterBase> EveryFilter()
+        {
+            yield return deleteFilter;
+            yield return timeFilter;
+            yield return bookidFilter;
+            yield return filetypeFilter;
+            yield return langFilter;
+        }
+
+        /// <summary>
+        /// Writes the counts of one run. Each filter gets the entry of rejected at its position in
+        /// AllFilters; filters not in AllFilters, or every filter when rejected is null, get zero,
+        /// so no count from an earlier run lingers.
+        /// </summary>
+        private void PublishCounts(int total, int fitting, int[] rejected)
+        {
+            foreach (Filtering.FilterBase filter in EveryFilter())
+            {
+                int index = AllFilters == null ? -1 : AllFilters.IndexOf(filter);
+                filter.RejectedCount = rejected != null && index >= 0 ? rejected[index] : 0;
+            }
+            TotalCount = total;
+            FitCount = fitting;
         }
 
         /// <summary>
@@ -116,15 +145,21 @@
             // int.MinValue.
             minBookId = int.MaxValue;
             maxBookId = int.MinValue;
+            // Counts are tallied locally and published once, after every row has been seen.
+            int total = 0;
+            int fitting = 0;
+            int[] rejected = new int[AllFilters.Count];
             foreach (Data2.BookRow book in books)
             {
+                total++;
                 bool fits = true;
                 // Stops at the first failing filter, so later filters are not evaluated for that
-                // row.
-                foreach (Filtering.FilterBase filter in AllFilters)
+                // row, and only that first failing filter is charged with the rejection.
+                for (int i = 0; i < AllFilters.Count; i++)
                 {
-                    if (!filter.Matches(book))
+                    if (!AllFilters[i].Matches(book))
                     {
+                        rejected[i]++;
                         fits = false;
                         break;
                     }
@@ -132,6 +167,7 @@
                 // Only fitting rows widen the range; rejected rows leave it unchanged.
                 if (fits)
                 {
+                    fitting++;
                     int id = book.BookId;
                     if (id > maxBookId)
                         maxBookId = id;
@@ -154,18 +190,23 @@
             // Runs after the range is final, passing two resolved names to SetProperty.
             SetProperty(Resources.StringResolver.Get(-137980168 << 1 ^ -275963252));
             SetProperty(Resources.StringResolver.Get(-505134369 << 4 ^ 507781730));
+            PublishCounts(total, fitting, rejected);
         }
 
         /// <summary>
         /// Sets every row as fitting without evaluating filters and without touching MinBookId or
-        /// MaxBookId.
+        /// MaxBookId. The counts follow: every row counts as fitting and no filter is charged
+        /// with a rejection.
         /// </summary>
         internal void MarkAllFit(IEnumerable<Data2.BookRow> books)
         {
+            int total = 0;
             foreach (Data2.BookRow book in books)
             {
                 book.IsFit = true;
-            }
+                total++;
+            }
+            PublishCounts(total, total, null);
         }
 
         /// <summary>
@@ -182,6 +223,32 @@
         {
             get { return maxBookId; }
             set { maxBookId = value; }
+        }
+        /// <summary>
+        /// Number of rows seen by the last ApplyFilters or MarkAllFit call; zero before either runs.
+        /// </summary>
+        private int totalCount;
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                totalCount = value;
+                SetProperty("TotalCount");
+            }
+        }
+        /// <summary>
+        /// Number of those rows whose IsFit flag was set to true.
+        /// </summary>
+        private int fitCount;
+        public int FitCount
+        {
+            get { return fitCount; }
+            private set
+            {
+                fitCount = value;
+                SetProperty("FitCount");
+            }
         }
     }
 }
@@ -235,6 +302,21 @@
             {
                 GetStore().Set(Resources.StringResolver.Get(1083122843 ^ 1083124571), value);
                 SetProperty(Resources.StringResolver.Get(1919172036 ^ 1919169028));
+            }
+        }
+        /// <summary>
+        /// Rows this filter turned away in the last ApplyFilters call. A row is charged only to the
+        /// first marked filter it fails, so the counts of all filters add up to the rejected rows.
+        /// Unmarked filters report zero.
+        /// </summary>
+        private int rejectedCount;
+        public int RejectedCount
+        {
+            get { return rejectedCount; }
+            internal set
+            {
+                rejectedCount = value;
+                SetProperty("RejectedCount");
             }
         }
         /// <summary>
